When the add-instrument dialog opens without a listed interface to preselect from the element it was given, nothing is chosen, even if just one listed interface can accept a new instrument. The user has to pick the only workable row by hand. In that case the dialog should open with that interface already selected and ready to confirm. With none or several available, it should open unselected as today.

The header comment says that an interface to preselect is derived from the element passed in, and that is the only source of an initial choice. By the time the code reaches the check for m_interfaceInfoSelectedIndex >= 0, a value of -1 means the element led to no listed interface, and the whole selection step is skipped. The InterfaceInfo objects already carry an availability status worked out once, so the dialog has what it needs to see that only one answer is possible, yet it leaves the user to find it.

I want to fill in the index just before that check, and only when it is still negative. Everything that follows then treats the fallback like a choice derived from the element, so highlighting and the OK state need no second path. Picking the first available interface whenever nothing is preselected would be simpler, but with several candidates that is a guess, and a user who confirms quickly could add the instrument in the wrong place. A sole candidate involves no guess. The scan belongs on InterfaceInfoCollection next to IndexOf, because it answers a question about the collection and returns a position in it, which is what the index field holds. Row numbers in the view would not do, since the Tag exists to carry the collection position.

Take three listed interfaces with statuses MaxDevicesAddedAlready, Available and UnableToManuallyAdd, and an element that yields nothing. Today the index stays -1 and the selection block is passed over. With the change the scan finds position 1, reaches the end without a second match, and the index becomes 1. If the statuses are Available, Available and InterfaceError, the scan remembers 0, meets another match at 1 and returns -1, so the dialog opens unselected as it does now. If none is Available, the result is also -1.

An index already set from the element is never replaced, even if that interface is full. The user started from that interface, and moving the selection elsewhere would hide the reason it cannot be used. The fallback also applies when the element does belong to an interface but that interface is not among the listed ones; the highlighted row shows what would be used, and the user can still change it. The header comment has to mention the second source of the initial choice, or it becomes incomplete.

Callers can notice one thing: SelectedInterface may now be non-null as soon as the dialog is built, where it was null before. The explorer code reads that property from the dialog, probably only after an OK result, which is worth checking. That already happens with an element-derived choice, so it is no new kind of state. Tests should pin down the none, one and several cases, a single match in the last position, and an element-derived index on a full interface staying put while another interface is available.

@@ -3,7 +3,8 @@
  * to, and reports whether that choice can take one. The constructor wraps each interface in an
  * InterfaceInfo, which works out its availability status once. These are kept in an
  * InterfaceInfoCollection, and a list view is filled in which each item's Tag holds that item's
- * position in the collection. An interface to preselect is derived from the element passed in.
+ * position in the collection. An interface to preselect is derived from the element passed in; if
+ * that gives no listed interface, the only available one is preselected, provided there is just one.
  * From then on, list selection events keep m_interfaceInfoSelectedIndex, the long status label and
  * the OK button in step. After an OK result, callers read SelectedInterface.
  */
@@ -382,6 +383,13 @@
                 }
 
 
+                // The element gave no listed interface. If just one interface can take a new
+                // instrument, preselect it; otherwise the index stays -1.
+                if (m_interfaceInfoSelectedIndex < 0)
+                {
+                    m_interfaceInfoSelectedIndex = m_interfaceInfo.IndexOfOnlyAvailable();
+                }
+
                 // select an element if it exists
                 if (m_interfaceInfoSelectedIndex >= 0)
                 {
@@ -780,6 +788,29 @@
             return(List.IndexOf(value));
         }
 
+        /// <summary>
+        /// Position of the one interface that can take a new instrument, or -1 if none or more
+        /// than one can.
+        /// </summary>
+        internal int IndexOfOnlyAvailable()
+        {
+            int found = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Status == InterfaceAvailableForAddStatusEnum.Available)
+                {
+                    if (found >= 0)
+                    {
+                        // a second candidate, so the choice is up to the user
+                        return -1;
+                    }
+                    found = i;
+                }
+            }
+
+            return found;
+        }
+
         internal void Insert(int index, InterfaceInfo value)
         {
             List.Insert(index, value);
